The settings panel writes the saved settings far more often than the player changes anything. Opening it can save the settings and raise the music update event just because a mute box is being set to show the stored state. Dragging a volume slider on an unmuted channel saves the whole settings array on every change. Restoring defaults saves several times and raises the event several times. The two Talk toggles can also both end up lit. Opening or resetting the panel should only show state, and saving should happen only when a mute flag really changes. Moving the sliders must still raise the music event, and exactly one Talk toggle should be on at any time.

The panel keeps the two mute flags in `m_setting`, where index 0 is music, index 1 is sound, "0" means muted and "1" means playing. Four helpers write these flags. `setMusicOff`, `setMusicOn`, `setSoundOff` and `setSoundOn` each set one flag, move the matching checkbox, call `AccountConfig.Instance.SaveGameSetting(m_setting)` and dispatch `L2C_UPDATE_SYSTEM_MUSIC`. They save every time they are called, whether or not the flag changed. The other problems follow from that.

The slider handlers call `setMusicOn` or `setSoundOn` whenever the channel is not muted. A drag fires `onValueChanged` for every intermediate value. Take flags "1","1" and a drag of the music slider through 0.50, 0.51 and 0.52. Each step writes `MusicVol`, updates the label and runs `setMusicOn`. That gives three saves of an array that never changed, plus three events. The flag is already "1", so none of those saves stores anything new.

`startUp` is meant to display state, but it goes through the same handlers. It assigns `m_Check1.isOn` and `m_Check2.isOn` from the stored flags. Whenever a box's current state differs from what is stored, Unity raises `onValueChanged` and the check handler runs a mute helper. Take flags "0","1" with the music box currently off. Opening the panel turns it on, which runs `setMusicOff`, which saves and dispatches. Assigning the sliders does the same whenever the value differs, because the slider handler then calls the unmute helper for an unmuted channel. So simply opening the panel can persist settings and broadcast a music update.

`reset` has a worse case, and its own comment admits to "saves the settings twice". The real count can be higher. With flags "0","1" and the music box on, `setMusicOn` first writes "1" and then sets `m_Check1.isOn = false`. That is a real change, so the check handler runs `setMusicOn` a second time, nested, before the outer call saves. That makes two saves and two events for music alone. `setSoundOn` adds one more of each, and the slider assignments at the top of `reset` can add another through the sound slider's handler. That can reach four saves and four events where one of each would do.

The remedy has two parts. The first is a quiet mode: a field `m_refreshing` that is true while the panel fills its own controls. While it is set, the check handlers return at once and the slider handlers skip the unmute helper. The slider handlers still write the volume and the label, though `reset` also writes both itself. The second part is that the settings array is saved only when a stored flag actually changes. I considered unhooking and rehooking the listeners around `startUp`. Every handler is an anonymous lambda, so there is nothing to remove without rebuilding the listener setup, and a flag is simpler and local.

To keep the four helpers' names and call sites, I make each of them a one-line call into a shared `setChannel(index, check, on)`. That method calls `setFlag`, saves if `setFlag` reports a change, and always dispatches the event. `setFlag` writes "1" or "0", sets `check.isOn = !on` in the same order the helpers used, and returns whether the old stored value differed. A null or unexpected old value counts as changed. That matters because `startUp` treats anything other than "0" as playing, so an odd stored value is normalised and saved on the first real change.

I keep the dispatch on every slider change on purpose. The slider writes `MusicVol` and `SoundVol` directly, and the music event is probably how the playing track picks up the new volume. Dropping it could leave the music at its old level until something else raises the event. Only the save, which is the redundant part, becomes conditional. In the drag example above the new code performs zero saves and still raises three events. Toggling the music box on with flags "1","1" still saves once, because the flag goes from "1" to "0".

In `startUp`, the check and slider assignments run inside `m_refreshing = true` and a `try`/`finally` that clears the flag. A handler throwing partway through must not leave every later user action silenced. With flags "0","1", opening the panel now leaves the music box on and performs no save and no event. One visible consequence is that opening the panel no longer normalises an odd stored flag to "1" through the slider handler. The channel still shows as playing, and the value is rewritten the first time the player touches that channel.

`reset` becomes a small wrapper. It sets `m_refreshing` and calls `resetControls()` inside a `try`/`finally`. `resetControls()` holds the original slider and label restoration and then unmutes both channels through `setFlag`. Because the handlers are quiet, the nested `setMusicOn` no longer happens. The wrapper then saves once if either flag changed and dispatches once. In `resetControls` I write the second call as `setFlag(1, m_Check2, true) || changed`, so the call comes first and short-circuiting cannot skip it. The `changed` local is assigned at the end of the `try` block, so it is definitely assigned after the `finally`. The `AutoSound` and Talk toggle lines stay in `reset` after the dispatch, in the order they had before.

The Talk pair is the other gap. Each handler acts only when its toggle turns on, and the comment says turning one off does nothing. If the two toggles are not in a group, the player can turn the selected one off and leave both unlit. Or `startUp` can set `m_CheckBtn2.isOn = true` while `m_CheckBtn1` is still lit from before, and both show as on. I make them behave as a radio pair. Turning one on sets `AutoSound` and turns the other off. Turning the selected one off turns the other on, and that toggle's handler then sets `AutoSound` to match.

I check the pair for loops. With Btn1 on and Btn2 on, turning Btn2 off runs Btn2's handler with false. Btn1 is on, so nothing happens. With Btn1 off, clicking Btn1 off is impossible. If Btn1 is on and Btn2 off and the player turns Btn1 off, Btn2 is set on. That runs Btn2's handler with true, which sets `AutoSound` to 0 and sets Btn1 off, which it already is, so no event fires. If the prefab does put them in a toggle group, the group switches the other one off. The handler then sees the other toggle on and does nothing extra. I leave these handlers outside the quiet mode, because they never save or dispatch. When `startUp` assigns the selected toggle, the handler clears a stale partner.

Several comments need rewording. The slider comment now says the event is raised on each change but the settings are saved only when the flag was not already "1", and that nothing is stored while the panel fills its controls. The summary above the four helpers now says saving happens only on a real flag change. The `reset` comments describe one save and one event. The Talk comment describes the radio pair. The Unity note above the check handlers stays true, because `setFlag` still assigns `isOn` the value the user just chose, and that raises no event.

A test should pin down several behaviours. Opening the panel with flags "0","1" should cause no save and no event. A slider change on an unmuted channel whose flag is "1" should cause no save but exactly one event. Toggling a mute box should save once. `reset` from "0","0" should save once, dispatch once and leave both flags "1" and both boxes off. Turning the lit Talk toggle off should light the other one and flip `AutoSound`. Any existing test that loads, destroys and reloads the panel should still pass, because construction and `InitPanel` do not change.

@@ -53,6 +53,11 @@
     /// </summary>
     private string[] m_setting = AccountConfig.Instance.GetGameSetting();
     /// <summary>
+    /// True while the panel fills its own controls (startUp and reset). The slider and mute
+    /// handlers then only show the values and leave the stored settings and the music event alone.
+    /// </summary>
+    private bool m_refreshing;
+    /// <summary>
     /// 初始化面板（让子类去继承）
     /// </summary>
     public override void InitPanel(RectTransform uiSprite)
@@ -120,9 +125,10 @@
 			Engine.SoundManager.GetInstance().MusicVol=value;
 			m_Num1.text=((int)(value*100)).ToString();
 		    // m_Check1 being on means muted. Moving the slider while not muted calls setMusicOn,
-		    // which saves the settings and raises the music event again on each change; a muted
-		    // channel is left alone.
-		    if (!m_Check1.isOn)
+		    // which raises the music event on each change but saves the settings only when the
+		    // stored flag was not already "1"; a muted channel is left alone, and nothing is
+		    // stored while the panel fills its own controls.
+		    if (!m_refreshing && !m_Check1.isOn)
 		    {
                 setMusicOn();
             }
@@ -131,7 +137,7 @@
 		{
 			Engine.SoundManager.GetInstance().SoundVol=value;
 			m_Num2.text=((int)(value*100)).ToString();
-		    if (!m_Check2.isOn)
+		    if (!m_refreshing && !m_Check2.isOn)
 		    {
                 setSoundOn();
             }
@@ -141,6 +147,9 @@
 		// setMusicOff and setMusicOn setting isOn again does not loop back here.
 		m_Check1.onValueChanged.AddListener((bool v) =>
 		{
+			// While the panel fills its own controls the boxes only show the stored flags.
+			if (m_refreshing)
+				return;
 			if(v)
             {
                    setMusicOff();
@@ -153,6 +162,8 @@
 
 		m_Check2.onValueChanged.AddListener((bool v) =>
 		{
+			if (m_refreshing)
+				return;
 			if (v)
             {
                    setSoundOff();
@@ -162,13 +173,19 @@
                    setSoundOn();
             }
         });
-            // Each of these two handlers acts only when its toggle turns on. Turning off does
-            // nothing, so AutoSound keeps its value until the other toggle is turned on.
+            // The Talk toggles work as a radio pair: turning one on turns the other off, and
+            // turning the selected one off selects the other, so exactly one stays lit and it
+            // always matches AutoSound.
             m_CheckBtn1.onValueChanged.AddListener((bool b) =>
 		{
             if (b)
 		    {
                 Engine.SoundManager.GetInstance().AutoSound = 1;
+                m_CheckBtn2.isOn = false;
+            }
+            else if (!m_CheckBtn2.isOn)
+            {
+                m_CheckBtn2.isOn = true;
             }
         });
         
@@ -177,6 +194,11 @@
             if (b)
 			{
                 Engine.SoundManager.GetInstance().AutoSound = 0;
+                m_CheckBtn1.isOn = false;
+            }
+            else if (!m_CheckBtn1.isOn)
+            {
+                m_CheckBtn1.isOn = true;
             }
         });
     }
@@ -232,6 +254,32 @@
 	    ClosePanel();
 	}
 	private void reset(){
+        // Runs the control updates with the handlers quiet, then saves the settings once (only if
+        // a flag changed) and raises the music event once.
+        bool changed;
+        m_refreshing = true;
+        try
+        {
+            changed = resetControls();
+        }
+        finally
+        {
+            m_refreshing = false;
+        }
+        if (changed)
+            AccountConfig.Instance.SaveGameSetting (m_setting);
+        GameDispatcher.Dispatch(CSharpGameEvent.L2C_UPDATE_SYSTEM_MUSIC);
+        // Turns auto talk back on and sets the matching Talk toggles, so the display agrees with
+        // the stored value.
+        SoundManager.GetInstance().AutoSound = 1;
+        m_CheckBtn1.isOn = true;
+        m_CheckBtn2.isOn = false;
+	}
+	/// <summary>
+	/// Puts the MRSome volumes on the sliders and unmutes both channels in m_setting and on the
+	/// mute boxes. Returns true when a stored flag changed.
+	/// </summary>
+	private bool resetControls(){
         // Restores the volumes kept in MRSome. Setting a slider value that differs from the
         // current one also runs the slider handler above, which writes the volume and label again.
         m_Slider1.value = MRSome.voice;
@@ -240,15 +288,11 @@
 		SoundManager.Instance.SoundVol=MRSome.sound;
 		m_Num1.text=((int)(MRSome.voice*100)).ToString();
 		m_Num2.text=((int)(MRSome.sound*100)).ToString();       
-		// Unmutes both channels, which saves the settings twice and raises the music event for
-		// each.
-		setMusicOn();
-		setSoundOn();
-        // Turns auto talk back on and sets the matching Talk toggles, so the display agrees with
-        // the stored value.
-        SoundManager.GetInstance().AutoSound = 1;
-        m_CheckBtn1.isOn = true;
-        m_CheckBtn2.isOn = false;
+		// Unmutes both channels in m_setting and on the mute boxes. The handlers stay quiet while
+		// reset runs, so reset saves once and raises the music event once.
+		bool changed = setFlag(0, m_Check1, true);
+		changed = setFlag(1, m_Check2, true) || changed;
+		return changed;
 
     }
 
@@ -267,10 +311,20 @@
         m_setting = AccountConfig.Instance.GetGameSetting();
         m_curSome.arr = AccountConfig.Instance.GetGameSetting();
         // The mute boxes show the saved flags first, so the slider handlers keep a muted channel muted.
-        m_Check1.isOn = m_setting[0].Equals("0");
-        m_Check2.isOn = m_setting[1].Equals("0");
-		m_Slider1.value=SoundManager.Instance.MusicVol;
-		m_Slider2.value=SoundManager.Instance.SoundVol;
+        // Opening the panel only shows the stored state: while m_refreshing is set the handlers
+        // neither save the settings nor raise the music event.
+        m_refreshing = true;
+        try
+        {
+            m_Check1.isOn = m_setting[0].Equals("0");
+            m_Check2.isOn = m_setting[1].Equals("0");
+            m_Slider1.value=SoundManager.Instance.MusicVol;
+            m_Slider2.value=SoundManager.Instance.SoundVol;
+        }
+        finally
+        {
+            m_refreshing = false;
+        }
 		
        	// Labels are set directly, because assigning a slider the value it already has does not
        	// run the slider handler.
@@ -344,37 +398,43 @@
 	private void setYG(float value){
 	}
 	/// <summary>
-	/// Each of these four helpers sets one flag, moves its checkbox to match (on means muted),
-	/// saves the full settings array and raises the same music update event whether the flag is for
-	/// music or sound.
+	/// Each of these four helpers sets one flag, moves its checkbox to match (on means muted) and
+	/// raises the same music update event whether the flag is for music or sound. The full
+	/// settings array is saved only when the stored flag actually changes.
 	/// </summary>
 	private void setMusicOff()
 	{
-		m_setting [0] = "0";
-		m_Check1.isOn = true;
-		AccountConfig.Instance.SaveGameSetting (m_setting);
+		setChannel(0, m_Check1, false);
+	}
+	private void setMusicOn()
+	{
+		setChannel(0, m_Check1, true);
+	}
+	private void setSoundOff()
+	{
+		setChannel(1, m_Check2, false);
+	}
+	private void setSoundOn()
+	{
+		setChannel(1, m_Check2, true);
+	}
+	private void setChannel(int index, Toggle check, bool on)
+	{
+		if (setFlag(index, check, on))
+			AccountConfig.Instance.SaveGameSetting (m_setting);
 		GameDispatcher.Dispatch(CSharpGameEvent.L2C_UPDATE_SYSTEM_MUSIC);
 	}
-	private void setMusicOn()
-	{
-		m_setting [0] = "1";
-		m_Check1.isOn = false;
-		AccountConfig.Instance.SaveGameSetting (m_setting);
-		GameDispatcher.Dispatch(CSharpGameEvent.L2C_UPDATE_SYSTEM_MUSIC);
-	}
-	private void setSoundOff()
-	{
-		m_setting [1] = "0";
-		m_Check2.isOn = true;
-		AccountConfig.Instance.SaveGameSetting (m_setting);
-		GameDispatcher.Dispatch(CSharpGameEvent.L2C_UPDATE_SYSTEM_MUSIC);
-	}
-	private void setSoundOn()
-	{
-		m_setting [1] = "1";
-		m_Check2.isOn = false;
-		AccountConfig.Instance.SaveGameSetting (m_setting);
-		GameDispatcher.Dispatch(CSharpGameEvent.L2C_UPDATE_SYSTEM_MUSIC);
+	/// <summary>
+	/// Writes "1" (playing) or "0" (muted) into m_setting at index and moves the checkbox to match.
+	/// Returns true when the stored flag was different before, including a missing value.
+	/// </summary>
+	private bool setFlag(int index, Toggle check, bool on)
+	{
+		string flag = on ? "1" : "0";
+		bool changed = !flag.Equals(m_setting[index]);
+		m_setting [index] = flag;
+		check.isOn = !on;
+		return changed;
 	}
     void ShowLinkQ(bool flag)
     {
